The contract between a cross reference section and its controller is all or nothing. Code that only wants to jump to a declaration or to a type, such as a menu or a shortcut, has to be handed the same contract that also reports node selections, enables popup entries and controls the section itself. Please make it possible to depend on just the three navigation commands, including the one for the selected node. The existing controller and panel must keep compiling and behaving as they do today, with no changes of their own.

ICrossReferenceViewListener is described as the commands from one cross reference section to its controller, and it declares everything at one level. GoToDeclaration, GoToType and GoToTypeForSelectedNode sit beside EnablePopupMenuEntries and CrossRefNodeSelected, although they answer different needs. The first three ask for some code to be opened and take no arguments. The others concern the state of the section and its view. From CrossReferencePanel I know that the same contract also carries Initialize and CloseSection, which the panel calls on its own field.

The cost falls on any code that wants only navigation. Since there is no narrower type, a parameter for it has to be ICrossReferenceViewListener, and whoever receives that can report a selection or enable menu entries as easily as it can open a declaration. The signature then says nothing about which of these is intended, and a stand-in for a test has to implement members that have nothing to do with navigation. None of this is a runtime fault. It is a contract that is wider than some of its plausible consumers, and the interface is the place to correct it.

I give the three navigation commands an interface of their own, ICrossReferenceNavigationListener, and let ICrossReferenceViewListener inherit from it. Inheritance matters here: a separate, unrelated interface would leave the panel's calls to GoToType and the rest without a declaration behind its field's type, or would force the same signatures to be declared twice. With a base interface, every navigation call through ICrossReferenceViewListener still resolves to a member with the same name, return type and empty parameter list. Adding new members instead would oblige CrossReferenceController to grow, which I want to avoid.

The one member I hesitate over is CrossRefNodeSelected, because GoToTypeForSelectedNode obviously relates to it. I keep it on the wider interface. It is an event coming from the tab panel, not a request to open something, and a menu that offers navigation has no business announcing a selection. Separating the two does make their relation harder to spot, so the comment on each points to the other. That is documentation only; how the controller remembers the node is its own affair, probably a field, and I do not touch it.

Take a helper that receives the controller and calls GoToType(). Under the present lines its parameter must be ICrossReferenceViewListener, so a stray CrossRefNodeSelected(null) in that helper compiles too. Under the new lines the parameter can be ICrossReferenceNavigationListener: GoToType() compiles and reaches the same controller method, while CrossRefNodeSelected(null) is rejected by the compiler. A second case is a field typed as ICrossReferenceViewListener on which GoToDeclaration() is called. It compiles now and compiles afterwards, and the same public method runs.

CrossReferenceController implements the three commands as public methods, so it satisfies the base interface without naming it. An explicit implementation written as ICrossReferenceViewListener.GoToType would stop compiling, because the member would then belong to the base, so a search for other implementers is worth doing first. Reflection is the other subtle point: asking the type of ICrossReferenceViewListener for its methods does not return those inherited from a base interface. I expect nothing here relies on that, but it still has to be checked. Both interfaces stay internal, so the reach of the change is limited to the assembly and whatever friends it has.

A test should pin down the relation between the types more than any behaviour. Assigning a CrossReferenceController to an ICrossReferenceNavigationListener variable proves that the narrow view is available, and a small recording stand-in for the wide interface can confirm that each of the three commands arrives at the same method through either type. It is also worth asserting that CrossRefNodeSelected is not a member of the narrow interface, since that boundary is the point of the split and would be easy to erode later. Building the panel and controller unchanged covers the compatibility side.

@@ -5,9 +5,32 @@
 namespace PELTELOR.ElreVia.CodeSpy.CrossReferences.Panel
 {
     /// <summary>
-    /// Commands from one cross reference section to its controller.
+    /// Navigation commands of one cross reference section. For callers that only open code
+    /// and have no part in the state of the section or its view.
     /// </summary>
-    internal interface ICrossReferenceViewListener
+    internal interface ICrossReferenceNavigationListener
+    {
+        /// <summary>
+        /// Opens the declaration of the specific variable.
+        /// </summary>
+        void GoToDeclaration();
+
+        /// <summary>
+        /// Opens the variable type declaration of the specific variable.
+        /// </summary>
+        void GoToType();
+
+        /// <summary>
+        /// Opens the type of the selected node.
+        /// The selection is reported through <see cref="ICrossReferenceViewListener.CrossRefNodeSelected"/>.
+        /// </summary>
+        void GoToTypeForSelectedNode();
+    }
+
+    /// <summary>
+    /// Commands from one cross reference section to its controller, including the navigation commands.
+    /// </summary>
+    internal interface ICrossReferenceViewListener : ICrossReferenceNavigationListener
     {
         /// <summary>
         /// Set to the owning controller, so that closing a section can be passed up to it.
@@ -43,24 +66,12 @@
         void EnablePopupMenuEntries();
 
         /// <summary>
-        /// Opens the declaration of the specific variable.
-        /// </summary>
-        void GoToDeclaration();
-
-        /// <summary>
-        /// Opens the variable type declaration of the specific variable.
-        /// </summary>
-        void GoToType();
-
-        /// <summary>
         /// Handles node selection event from a crossreference tabpanel.
         /// </summary>
         /// <param name="selectedNode">The selected node.</param>
+        /// <remarks>
+        /// See <see cref="ICrossReferenceNavigationListener.GoToTypeForSelectedNode"/> for the command on the selected node.
+        /// </remarks>
         void CrossRefNodeSelected(CrossRefNode selectedNode);
-
-        /// <summary>
-        /// Opens the type of the selected node.
-        /// </summary>
-        void GoToTypeForSelectedNode();
     }
 }
